The telegram layout of ARG_MEUsage is written out twice by hand: once as twelve writes in Marshal and once as twelve reads in Unmarshal. Nothing ties the two sequences together, so reordering or adding a value in only one of them shifts or swaps values, in some cases without any error. Please rework the class so that the order of the values is stated in a single place that both directions follow. The bytes on the wire, the leading tag, the public members and the handling of arguments that are not telegrams must all stay as they are.

Marshal writes the ARG tag and then issues twelve Put calls, from HistoryValue to OhTarget. Unmarshal issues twelve Get calls that have to mirror them exactly. The telegram is read by position, so the sequence itself is the format. At present that format exists only as an agreement between two method bodies, and the comments on both methods warn about it: one says the values must stay in this order, the other says a missed Get makes the target id come from the wrong place. A warning in a comment is the only protection there is.

The two sequences do agree today, so I am not repairing a wrong result. What I want to remove is the way a wrong result could arise. Anyone who touches the layout has to make the same move twice, in two methods, with matching types, and the compiler checks none of it. Each call is valid by itself whatever its position.

The worst case is the one that makes no noise. IsRequirementElement and IsMapped are neighbours and both are booleans. Suppose the two writes are swapped in Marshal and the reads are left alone. A usage with IsRequirementElement false and IsMapped true is then written as true, false, and Unmarshal stores IsRequirementElement true and IsMapped false. The reads still have matching types, so nothing after them shifts and nothing signals the mistake. If the order lives in one list, moving an entry carries its write and its read along together, and the same usage comes back as false and true.

My approach is a private static list of twelve entries in telegram order, where each entry holds two delegates: one that writes a property to the telegram and one that reads it back into the property. Marshal still puts the tag first and then walks the list calling the write half. Unmarshal walks the same list calling the read half. The order is then a property of the data and not of two separate method bodies.

I considered a single method that handles both directions through a small helper, with a flag for reading or writing. It would be shorter, but it has two drawbacks. The helper would need generic wrappers around PutId, GetId, PutEnum and GetEnum, and those methods may carry type constraints that my wrapper would have to repeat; that would have to be checked. It would also assign every property back to itself while writing, and I do not want Marshal to modify the object it is sending. Lambdas that make the same calls with the same concrete type arguments as today avoid both problems.

Discovering the properties by reflection is the other obvious route, and I reject it. The order would then hang on declaration order, which is not a safe base for a format that two programs share. It would also hide which telegram method handles which property. An explicit list keeps each pairing readable, with the write directly above its read.

The wire content has to be identical, because a client and a server may not be updated together. Take a usage with ContSortOrder 3, IsRequirementElement false, IsMapped true and Name "uses". The present Marshal puts the MEUsage tag, the history string, the owner id, 3, the assignment kind, the stereotype id, the colour, false, true, "uses", the name kind, the visibility and the target id. The list has its entries in exactly that sequence and each makes the same call, so the telegram receives the same calls with the same arguments. Reading it gives 3, false, true and "uses" in the same properties as before.

The tag stays outside the list on purpose. It is written by Marshal but not read by Unmarshal, since the caller has consumed it by then. As an entry it would need a read half that does nothing, and that would blur the rule that every entry has two matching halves. I keep PutARGTag where it is, ahead of the loop, and say why in the comment.

The early return for an argument that is not an SrvMemTelegram also stays. If someone passes a plain string, the cast gives null and the method returns before the loop, just as it now returns before the first call. A read that throws halfway behaves the same too: the values already read remain assigned and the later ones keep what they had, because the loop assigns one property at a time in the same sequence. The SrvContext is handed to every read half, although only the owner, stereotype and target use it.

The class is marked Serializable, so I have to be careful about added state. The list is static and therefore belongs to no instance, which means it does not enter the serialised form of an object. The entry type is private and nested, so nothing outside can come to depend on it. It refers to System.Action by its qualified name, as the attribute on the class already does with System.Serializable, so no further using line is needed.

This does not make mistakes impossible. An entry could still write one property and read into another, or pair a string write with an integer read, and a type mismatch of that sort would disturb every value after it. The difference is that both halves now stand on adjacent lines, where such a slip is easy to spot. The comments on the two methods and the header need to say where the order lives, since the present wording speaks of keeping the calls themselves aligned.

A test should pin two things. The first is a round trip in which IsRequirementElement and IsMapped differ, the three strings differ from one another, and the owner, stereotype and target are three separate elements, so that any crossed pair shows up. The test has to read the tag before calling Unmarshal. The second is the recorded content of a telegram from the present Marshal, compared with the new one, because a round trip alone would also pass if both directions moved together.

@@ -4,7 +4,8 @@
  * an SrvMemTelegram. Unmarshal runs after the caller has read that tag; it takes the values back
  * in the same order and turns the stored ids of the three references back into objects through the
  * SrvContext. The layout equals that of ARG_MEMappingDependency without its final IsMaintaining
- * flag. Both methods do nothing if the argument is not an SrvMemTelegram.
+ * flag; WireOrder is the one place in this class that spells it out. Both methods do nothing if the
+ * argument is not an SrvMemTelegram.
  */
 namespace RenmeNia.API.icw2model {
   using srv;
@@ -42,6 +43,37 @@
     public ELElement OhTarget { get; set; }
 
     /// <summary>
+    /// The values in telegram order, each with its write and its read. Marshal and Unmarshal both walk
+    /// this list. Client and server must agree on it, so changing the order changes the protocol.
+    /// </summary>
+    private static readonly Slot[] WireOrder = {
+      new Slot((usage, telegram) => telegram.PutTString(usage.HistoryValue),
+               (usage, telegram, srvctx) => usage.HistoryValue = telegram.GetTString()),
+      new Slot((usage, telegram) => telegram.PutId<ELContainerAble>(usage.OhOwner),
+               (usage, telegram, srvctx) => usage.OhOwner = telegram.GetId<ELContainerAble>(srvctx)),
+      new Slot((usage, telegram) => telegram.PutTInteger(usage.ContSortOrder),
+               (usage, telegram, srvctx) => usage.ContSortOrder = telegram.GetTInteger()),
+      new Slot((usage, telegram) => telegram.PutEnum<K_CONTASGN>(usage.AsgnKind),
+               (usage, telegram, srvctx) => usage.AsgnKind = telegram.GetEnum<K_CONTASGN>()),
+      new Slot((usage, telegram) => telegram.PutId<MMStereotype>(usage.OhStereotype),
+               (usage, telegram, srvctx) => usage.OhStereotype = telegram.GetId<MMStereotype>(srvctx)),
+      new Slot((usage, telegram) => telegram.PutTString(usage.ElementColor),
+               (usage, telegram, srvctx) => usage.ElementColor = telegram.GetTString()),
+      new Slot((usage, telegram) => telegram.PutTBoolean(usage.IsRequirementElement),
+               (usage, telegram, srvctx) => usage.IsRequirementElement = telegram.GetTBoolean()),
+      new Slot((usage, telegram) => telegram.PutTBoolean(usage.IsMapped),
+               (usage, telegram, srvctx) => usage.IsMapped = telegram.GetTBoolean()),
+      new Slot((usage, telegram) => telegram.PutTString(usage.Name),
+               (usage, telegram, srvctx) => usage.Name = telegram.GetTString()),
+      new Slot((usage, telegram) => telegram.PutEnum<K_NAME>(usage.NameKind),
+               (usage, telegram, srvctx) => usage.NameKind = telegram.GetEnum<K_NAME>()),
+      new Slot((usage, telegram) => telegram.PutEnum<K_VISIBILITY>(usage.Visibility),
+               (usage, telegram, srvctx) => usage.Visibility = telegram.GetEnum<K_VISIBILITY>()),
+      new Slot((usage, telegram) => telegram.PutId<ELElement>(usage.OhTarget),
+               (usage, telegram, srvctx) => usage.OhTarget = telegram.GetId<ELElement>(srvctx))
+    };
+
+    /// <summary>
     /// Starting point for Unmarshal; every value keeps its default until then.
     /// </summary>
     public ARG_MEUsage() {}
@@ -62,49 +94,37 @@
     }
 
     /// <summary>
-    /// The tag written first names the record kind for the reader. The values after it must stay in
-    /// this order, because Unmarshal reads them by position.
+    /// The tag written first names the record kind for the reader. It is not part of WireOrder, because
+    /// the caller of Unmarshal has already read it. The values follow in the order given there.
     /// </summary>
     public override void Marshal(object obj) {
       SrvMemTelegram telegram = obj as SrvMemTelegram; if (telegram == null) return;
       telegram.PutARGTag(this, K_ARGTAG.MEUsage);
-      telegram.PutTString(this.HistoryValue);
-      telegram.PutId<ELContainerAble>(this.OhOwner);
-      telegram.PutTInteger(this.ContSortOrder);
-      telegram.PutEnum<K_CONTASGN>(this.AsgnKind);
-      telegram.PutId<MMStereotype>(this.OhStereotype);
-      telegram.PutTString(this.ElementColor);
-      telegram.PutTBoolean(this.IsRequirementElement);
-      telegram.PutTBoolean(this.IsMapped);
-      telegram.PutTString(this.Name);
-      telegram.PutEnum<K_NAME>(this.NameKind);
-      telegram.PutEnum<K_VISIBILITY>(this.Visibility);
-      telegram.PutId<ELElement>(this.OhTarget);
+      foreach (Slot slot in WireOrder) slot.Put(this, telegram);
     }
     /// <summary>
-    /// Reads values by position from where the tag left off. OhTarget comes last, so any missed Get
-    /// before it makes the target id come from the wrong place.
+    /// Reads values by position from where the tag left off, in the order of WireOrder. An entry there
+    /// whose read does not match its write makes every value after it come from the wrong place.
     /// </summary>
     public override void Unmarshal(object obj, SrvContext srvctx) {
       SrvMemTelegram telegram = obj as SrvMemTelegram; if (telegram == null) return;
-      this.HistoryValue = telegram.GetTString();
-      this.OhOwner = telegram.GetId<ELContainerAble>(srvctx);
-      this.ContSortOrder = telegram.GetTInteger();
-      this.AsgnKind = telegram.GetEnum<K_CONTASGN>();
-      this.OhStereotype = telegram.GetId<MMStereotype>(srvctx);
-      this.ElementColor = telegram.GetTString();
-      this.IsRequirementElement = telegram.GetTBoolean();
-      this.IsMapped = telegram.GetTBoolean();
-      this.Name = telegram.GetTString();
-      this.NameKind = telegram.GetEnum<K_NAME>();
-      this.Visibility = telegram.GetEnum<K_VISIBILITY>();
-      this.OhTarget = telegram.GetId<ELElement>(srvctx);
+      foreach (Slot slot in WireOrder) slot.Get(this, telegram, srvctx);
     }
     /// <summary>
     /// Nothing to do: the only references are ids, and Unmarshal has already restored them.
     /// </summary>
     public override void ResolveReferences(object obj) {
     }
+
+    // One value of the telegram: how it is written and how it is read back
+    private sealed class Slot {
+      public readonly System.Action<ARG_MEUsage, SrvMemTelegram> Put;
+      public readonly System.Action<ARG_MEUsage, SrvMemTelegram, SrvContext> Get;
+      public Slot(System.Action<ARG_MEUsage, SrvMemTelegram> put, System.Action<ARG_MEUsage, SrvMemTelegram, SrvContext> get) {
+        this.Put = put;
+        this.Get = get;
+      }
+    }
   } // ARG_MEUsage
 
 } // RenmeNia.API.icw2model
